ScrollableAudioVideoPanel can get stuck collapsed. If the header is toggled before the control has loaded, or HeaderHeight is raised while it is collapsed, later header clicks do nothing and the preview is unreachable. Loading also discards the expanded height that the host passed to the constructor or to setFixedHeight.

A header click should always expand a collapsed panel. A collapsed panel should stay exactly as tall as its header, and never become shorter than it. The host's expanded height should survive loading. When the host gives none, the panel should return to its own expanded height.

The trouble starts in DoScroll, which has no stored state and works out whether the control is expanded from two heights. If Height is greater than lblTop.Height, it collapses. If the two are exactly equal, it expands. If Height is smaller, neither branch runs and the click is silently ignored. That third case would be harmless if it could never arise, but other members of this class can produce it.

ScrollablePanel_Load is the most likely source. It stores the current Height in FixedHeight and then sets lblTop.Height to HeaderHeightValue, which is 33 by default, while the label's designer height is 30. If the control is already collapsed when Load runs, its Height is 30 and the label then grows to 33. FixedHeight has also become 30, so the real expanded height is lost as well.

Take a control that is 430 high, built with the int constructor and a value of 400, and toggled once before Load. With the step of 100 it goes 330, 230, 130, 30 and stops level with the label. Load then sets FixedHeight to 30 and the label to 33. On the next click, 30 is neither greater than 33 nor equal to it, so nothing happens, and every later click fails in the same way.

This sequence is plausible. The host form calls lblTop_Click(null, null) itself, and it passes a panel height minus 82 both to the constructor and to setFixedHeight. Whether the programmatic click really comes before Load still has to be checked, but the control should not depend on that order.

HeaderHeight has the same weakness after loading. Its setter changes only the label. Starting from a collapsed control at 33, a header of 50 leaves Height at 33, below the label, and clicks stop working. A header of 20 leaves Height above the label, so the control counts as expanded, and the next click shrinks it to 20 when the user expects it to open.

The first part of the remedy is one definition of collapsed: Height less than or equal to lblTop.Height. I put it in isCollapsed, and DoScroll expands in every case where it does not collapse. I considered a boolean that DoScroll flips, but then a host that sets Height directly would leave the flag out of step with what is on screen. Deriving the state from the heights keeps today's answer for every height above the header or equal to it, and only the dead case changes.

Relaxing the comparison alone is not enough, because the shrinking header would still be misread. So the label and a collapsed control have to move together. applyHeaderHeight reads the state before it resizes the label, since afterwards the comparison would be made against the new header, and then it sets Height to match if the control was collapsed. Both the HeaderHeight setter and Load go through it. An expanded control keeps its Height, as it does now.

The second part concerns who owns FixedHeight. At present Load always overwrites it, so the constructor argument has no lasting effect, and neither does a setFixedHeight call made before loading. I add fixedHeightSet, which setFixedHeight turns on, and the int constructor now calls setFixedHeight. When no height has been given, captureFixedHeight takes the current Height, but only while the control is not collapsed. DoScroll calls it just before collapsing, so a control built without a height and toggled early still remembers how tall it was. Load calls it too and then settles the value, so a collapse after Load does not record a new height, just as none does today.

With these rules the earlier example works out. The early toggle still ends at 30, but Load leaves FixedHeight at 400 and moves the label and the control to 33 together. The next click grows the control to 133, 233, 333 and 433, and then trims it to 400. Without a height from the host, the same sequence remembers 430 and returns to 430.

One more route leads into the dead state. Because the host subtracts 82, a small enough panel yields an expanded height below the header. With 18, the expand branch skips its loop and sets Height to 18, which is under 33, and clicks stop working even after a larger height arrives. A negative value would be worse, because no header would remain to click. I therefore limit the target to at least lblTop.Height. In that case the control stays collapsed, so the image index has to follow the resulting state, and I set it after the final Height.

Hosts will notice one difference in the ordinary case. If a control is 430 high at Load and was built with 400, collapsing and expanding it returns to 430 today and will return to 400. That is what the constructor parameter promises, and setFixedHeight already behaves that way after loading. I do not resize the control at Load to match, because its initial size remains the host's choice. The public signatures stay as they are, and the comments that describe Load overwriting the value, or equality as the test for collapsed, have to change with the code.

Tests should host the control in a form and cover both orders of toggle and Load, with and without a height from the host, and check the Height after each click. They should also change HeaderHeight to 50 and to 20 while the control is collapsed, expecting Height to follow and the next click to expand. A last case should set an expanded height of 18, click, and expect Height 33 and image index 1. It should then set 400, click again, and expect Height 400 and image index 0.

@@ -64,17 +64,21 @@
 
 
     /// <summary>
-    /// Expanded height that DoScroll grows back to; the Load handler replaces the 490 default with
-    /// the control's height at load time.
+    /// Expanded height that DoScroll grows back to. A height given by the host is kept; without
+    /// one, captureFixedHeight replaces the 490 default with the control's own expanded height.
     /// </summary>
     private int FixedHeight = 490;
     /// <summary>
+    /// True once FixedHeight is settled, either by the host or by the Load handler.
+    /// </summary>
+    private bool fixedHeightSet = false;
+    /// <summary>
     /// Pixels added or removed per animation step in DoScroll.
     /// </summary>
     private int ScrollIntervalValue = 100;
     /// <summary>
-    /// Collapsed height; DoScroll treats the control as collapsed when its height equals the header
-    /// label's height.
+    /// Collapsed height; applyHeaderHeight gives it to the header label and, while collapsed, to
+    /// the control itself.
     /// </summary>
     private int HeaderHeightValue = 33;
 
@@ -88,9 +92,8 @@
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
-      // Load later overwrites this with the current height, so a value passed here does not
-      // survive loading unless setFixedHeight is called afterwards.
-      this.FixedHeight = fh;
+      // Counts as a height given by the host, so Load keeps it.
+      this.setFixedHeight(fh);
     }
 
     /* Public methods */
@@ -118,8 +121,8 @@
       {
         this.HeaderHeightValue = value;
         // Resizes the label at once, because DoScroll compares against the label's height, not
-        // against this field.
-        this.lblTop.Height = this.HeaderHeightValue;
+        // against this field, and keeps a collapsed control level with the label.
+        applyHeaderHeight();
       }
       get
       {
@@ -128,12 +131,50 @@
     
     }
 
+    /// <summary>
+    /// The control is collapsed when nothing shows below the header label. A height under the
+    /// header counts as well, so that a click can always expand the control again.
+    /// </summary>
+    private bool isCollapsed()
+    {
+      return this.Height <= this.lblTop.Height;
+    }
+
+    /// <summary>
+    /// Takes the current height as the expanded height, unless that is already settled or the
+    /// control is collapsed.
+    /// </summary>
+    private void captureFixedHeight()
+    {
+      if (!this.fixedHeightSet && !isCollapsed())
+      {
+        this.FixedHeight = this.Height;
+      }
+    }
+
+    /// <summary>
+    /// Sets the label to the configured header height and moves a collapsed control along with it.
+    /// </summary>
+    private void applyHeaderHeight()
+    {
+      // Read before the label changes, because the state is judged by the label's height.
+      bool collapsed = isCollapsed();
+      this.lblTop.Height = this.HeaderHeightValue;
+      if (collapsed)
+      {
+        this.Height = this.lblTop.Height;
+      }
+    }
+
     private void DoScroll()
     {
-      // Taller than the header means expanded, so collapse; exactly equal means collapsed, so
-      // expand; a height below the header matches neither branch and nothing happens.
-      if (this.Height > this.lblTop.Height)
-      {
+      // Taller than the header means expanded, so collapse; any other height means collapsed, so
+      // expand.
+      if (!isCollapsed())
+      {
+        // After a collapse before Load, the expanded height could no longer be read from the
+        // control.
+        captureFixedHeight();
         while (this.Height > this.lblTop.Height)
         {
           // Processes pending messages so each intermediate height is painted, which is what makes
@@ -147,9 +188,9 @@
         this.Height = this.lblTop.Height;
       }
       else
-        if (this.Height == this.lblTop.Height)
-      {
-        int voyTo = this.FixedHeight;
+      {
+        // Never ends below the header, because the header must stay visible to be clicked.
+        int voyTo = Math.Max(this.FixedHeight, this.lblTop.Height);
         // With header 33, fixed height 490 and step 100, the height goes 133, 233, 333, 433, 533;
         // 533 ends the loop and the next line trims it back to 490.
         while (this.Height <= voyTo)
@@ -157,18 +198,20 @@
           Application.DoEvents();
           this.Height += ScrollIntervalValue;
         }
+        this.Height = voyTo;
         // Image 0 is shown while expanded and image 1 while collapsed.
-        this.lblTop.ImageIndex = 0;
-        this.Height = voyTo;
+        this.lblTop.ImageIndex = isCollapsed() ? 1 : 0;
       }
     }
 
     private void ScrollablePanel_Load(object sender, System.EventArgs e)
     {
-      // Takes the designed or host-assigned size as the expanded height, and sets the header to
-      // the configured height, replacing its designer height of 30.
-      FixedHeight = this.Height;
-      this.lblTop.Height = HeaderHeightValue;
+      // Takes the current size as the expanded height when the host has given none and the
+      // control is not already collapsed; from here on the value is settled.
+      captureFixedHeight();
+      this.fixedHeightSet = true;
+      // Sets the header to the configured height, replacing its designer height of 30.
+      applyHeaderHeight();
     }
 
     public void lblTop_Click(object sender, System.EventArgs e)
@@ -184,8 +227,9 @@
     /* Public methods */
     public void setFixedHeight(int h)
     {
-      // Sets the height that the next expand animation ends at.
+      // Sets the height that the next expand animation ends at; Load does not replace it.
       this.FixedHeight = h;
+      this.fixedHeightSet = true;
     }
 
     public System.Windows.Forms.Label getFileFormat()
